UI texts that include a number, such as how many servers or days are involved, can only be fetched today as one fixed string per language. Russian needs different word forms depending on the number (1, 2–4, 5 and up, with exceptions for 11–14), so such texts come out ungrammatical. I want the localization service to return the right form for a given count in both English and Russian, with the number filled in. Translators should give the forms as keys ending in ".one", ".few", ".many" or ".other", and mark the number's spot with {count}. Missing forms should fall back sensibly rather than fail.

The service's only way to get text today is GetString. It looks the key up in the table for CurrentLanguageCode, then in the "en" table, and returns the key itself if neither has it. That works for fixed labels. It does not work for any text whose wording depends on a number. A caller that wants to say "5 servers" has two poor options. It can fetch a single template and accept wrong grammar. Or it can put its own plural logic next to each call, which means checking CurrentLanguageCode and knowing Russian grammar at every call site.

The grammar is the core of the problem. English needs only two forms, singular for one and plural for everything else. Russian needs three forms for whole numbers. The first applies to numbers ending in 1 but not in 11. The second applies to numbers ending in 2, 3 or 4, but not in 12, 13 or 14. The third covers everything else, including 0, 5 to 20, and numbers ending in 11 to 14. The service already exists to hide the choice of language from the UI, so the choice of plural form belongs here as well.

I plan to add a public method, GetPluralString(key, count), next to GetString. Translations will follow the usual category names: the base key plus ".one", ".few", ".many" or ".other". The method picks a category from the count and the language, looks up key.category, and falls back to key.other inside the same language if the exact form is missing. That in-language fallback matters for English, which only ever produces "one" and "other". It also matters for Russian translators who want to write one catch-all form first and refine it later. If the current language has neither form, the method runs the same lookup against "en" using English rules. If that also finds nothing, it uses plain GetString(key). That call keeps the existing chain: the unsuffixed key in the current table, then in English, then the key itself. So a missing plural entry degrades exactly as a missing ordinary string does, and never throws.

The count goes into the template by replacing the literal "{count}" with count.ToString(CultureInfo.InvariantCulture). I choose plain ordinal string replacement over string.Format with "{0}" on purpose. A translator who writes a stray brace in a JSON file would make string.Format throw a FormatException at display time. Replace cannot fail that way, and a template without the marker just comes back unchanged. A named marker is also easier for translators to read than a position number. For a long with the default format, the culture has no effect beyond the minus sign, so the invariant culture gives the same digits in both languages. I put the marker in a private constant so the lookup and the documentation use the same spelling.

A separate static helper, SelectPluralCategory, chooses the category from the language code and the count. For Russian it computes the last two digits and the last digit. It returns "one" when the last digit is 1 and the last two digits are not 11. It returns "few" when the last digit is 2 to 4 and the last two digits fall outside 12 to 14. Otherwise it returns "many". For any other language it returns "one" for 1 or -1 and "other" for everything else. I compare the language code with OrdinalIgnoreCase, matching how DetectLanguage compares and how the default tables are keyed.

Negative counts need care. Math.Abs(long.MinValue) throws an OverflowException, so I never take the absolute value of the count itself. I take count % 100 first, which always lies between -99 and 99, and then Math.Abs of that. That handles every long, and negative numbers get the same category as their absolute value, which is how the plural rules treat them.

Some concrete values under the new lines, with CurrentLanguageCode "ru". A count of 21 gives last two digits 21 and last digit 1, so the category is "one". A count of 11 gives last digit 1 but last two digits 11, so "many". A count of 22 gives "few". A count of 112 gives last two digits 12, so "many" even though the last digit is 2. A count of 0 gives "many". Suppose the Russian table holds "servers.one", "servers.few" and "servers.many", each with "{count}". Then GetPluralString("servers", 22) returns the "few" template with "22" in place of the marker. Today the only option is GetString("servers"), which returns the single "servers" entry if one exists, or the text "servers" otherwise, whatever the number.

With CurrentLanguageCode "en", suppose the table holds only "servers.one" and "servers.other". A count of 1 returns the "one" template with "1" filled in. A count of 0 or 7 picks "other" and finds it directly. The Russian lookup is never involved. If the English table lacks both forms, the call falls to GetString("servers") and then to the key, so the user sees "servers". If the plain key does have a template, the count is filled into it.

One quirk of the present loading code affects the new keys. The comment in LoadDictionary says deserialized tables use the default comparer, so keys from the files are case-sensitive. Only a missing file produces a case-insensitive empty table. Plural lookups build keys such as "servers.few", so a translator who writes "servers.Few" will not match. I am not changing the comparer, because that would alter how every existing key resolves. Instead I update that comment to say that the suffixes are case-sensitive too, so the rule is stated where the tables are built.

The header comment at the top of the class describes what the service offers. I extend it with one sentence on the plural lookup, its suffixes and the {count} marker, so the file stays self-describing. The rest of the file stays as it is: GetString, InitializeAsync, SetLanguageAsync, the constructors and the loading code all keep their behavior. The constructor calls made by the app and the test support code compile and behave as before. The new method is reachable on the concrete class. Whether ILocalizationService should declare it too still has to be checked, since that interface probably lists only the current members. Adding it there would be a one-line follow-up and does not change how this class behaves.

I considered putting the plural rules in the JSON itself, for example a rule expression per language. That would tie the stored format to a small expression language that nothing here parses today, and it buys nothing while the service only knows English and Russian. Hardcoding the two rule sets next to DetectLanguage, which already singles out "ru", keeps the language knowledge in one place.

Tests should pin down the Russian boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, plus a negative value such as -21 and long.MinValue, so the overflow guard is covered. They should cover English 0, 1 and 2. They should check the fallback chain with injected dictionaries through the three-argument constructor: the exact category, then ".other" in the same language, then the English forms, then the plain key, then the key itself. They should also check that a template without "{count}" comes back unchanged and that one containing a stray brace does not throw.

@@ -3,7 +3,8 @@
  * in the constructor from JSON files beside the app. InitializeAsync then picks the language from
  * saved settings or the UI culture, and SetLanguageAsync persists a change and raises
  * LanguageChanged. GetString falls back from the current language to English and finally to the
- * key itself.
+ * key itself. GetPluralString picks a count-dependent form (keys ending in ".one", ".few", ".many"
+ * or ".other") by English or Russian plural rules and puts the count in place of {count}.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,10 @@
     private readonly IClientSettingsStore _clientSettingsStore;
     private readonly Func<CultureInfo> _cultureProvider;
     private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> _dictionaries;
+    /// <summary>
+    /// Marker in plural templates that GetPluralString replaces with the count.
+    /// </summary>
+    private const string CountPlaceholder = "{count}";
     /// <summary>
     /// InitializeAsync sets this before its await, so a second call returns at once even while the
     /// first is still loading settings.
@@ -93,11 +98,68 @@
         return key;
     }
 
+    /// <summary>
+    /// Returns the form of <paramref name="key"/> that fits <paramref name="count"/> in the current
+    /// language, with {count} replaced by the number. Falls back to the ".other" form, then to the
+    /// English forms, then to GetString(key).
+    /// </summary>
+    public string GetPluralString(string key, long count)
+    {
+        var template = FindPluralTemplate(CurrentLanguageCode, key, count)
+                       ?? FindPluralTemplate("en", key, count)
+                       ?? GetString(key);
+
+        // Plain replacement instead of string.Format, so a stray brace in a translation cannot throw.
+        return template.Replace(
+            CountPlaceholder,
+            count.ToString(CultureInfo.InvariantCulture),
+            StringComparison.Ordinal);
+    }
+
     private static string DetectLanguage(CultureInfo cultureInfo)
     {
         return string.Equals(cultureInfo.TwoLetterISOLanguageName, "ru", StringComparison.OrdinalIgnoreCase)
             ? "ru"
             : "en";
+    }
+
+    private string? FindPluralTemplate(string languageCode, string key, long count)
+    {
+        if (!_dictionaries.TryGetValue(languageCode, out var table))
+        {
+            return null;
+        }
+
+        var category = SelectPluralCategory(languageCode, count);
+        if (table.TryGetValue(key + "." + category, out var exact))
+        {
+            return exact;
+        }
+
+        return table.TryGetValue(key + ".other", out var other) ? other : null;
+    }
+
+    private static string SelectPluralCategory(string languageCode, long count)
+    {
+        // Only the remainders matter; taking them before Math.Abs keeps long.MinValue from overflowing.
+        var lastTwoDigits = Math.Abs(count % 100);
+        var lastDigit = lastTwoDigits % 10;
+        if (string.Equals(languageCode, "ru", StringComparison.OrdinalIgnoreCase))
+        {
+            if (lastDigit == 1 && lastTwoDigits != 11)
+            {
+                return "one";
+            }
+
+            if (lastDigit is >= 2 and <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return "few";
+            }
+
+            return "many";
+        }
+
+        return count is 1 or -1 ? "one" : "other";
     }
 
     private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> LoadDictionaries(string resourcesRoot)
@@ -118,8 +180,9 @@
         }
 
         var json = File.ReadAllText(path);
-        // Deserialized tables use the default comparer, so string keys from the files are
-        // case-sensitive. Only a missing file yields a case-insensitive empty table.
+        // Deserialized tables use the default comparer, so string keys from the files, plural
+        // suffixes such as ".few" included, are case-sensitive. Only a missing file yields a
+        // case-insensitive empty table.
         return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
                ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
